An anxiety self-rating record cannot say whether its questionnaire was filled in completely, so a stored total may rest on skipped items without anyone noticing. Let callers ask a record how many items are still unanswered, without altering what is stored.

The class describes itself as a plain data entity with no behaviour: it carries item answers next to a stored total and a score result. Nothing on it relates the answers to the total, so a reader who wants to know whether a total rests on a full set of answers has to write out every item name. That list belongs with the entity, because a copy kept elsewhere can easily miss an item.

I want a count computed on demand, and I make it a method, count_unanswered_items, rather than a property. The compiled entity model looks up backing fields of this class by name and the context exposes it as a DbSet, so a new property could be taken for a column and could also appear in serialized output. A method does neither. Refusing or clearing a total on an incomplete form would be a different policy, so the method only reports and assigns nothing.

An item counts as unanswered when its list is null or has no entries, since neither holds a selection. A new instance has nothing selected today but offers no way to say so; with the method it gives 20. If headache is an empty list and the other nineteen items each hold one entry, the result is 1, and it becomes 0 once headache receives a selection. A list holding a blank string still counts as answered, because I do not judge the content of a selection.

The one doubtful member is anxiety_score. It has the same list shape as the items, so I treat it as an answer, which is probably right but still has to be checked against the form. The two results, score_result and total_score, stay out. The header's claim of no behaviour has to change too. Tests should pin the 20, the null and empty cases, and that filling any single item lowers the count by exactly one, which would catch an omitted or doubled name.

@@ -1,6 +1,7 @@
 /*
- * Represents one completed anxiety self-rating questionnaire as a plain data entity with no
- * behaviour: item answers, a stored numeric total and a score result, followed by the placement,
+ * Represents one anxiety self-rating questionnaire as a plain data entity whose only behaviour is
+ * counting its unanswered items. It holds item answers, a stored numeric total and a score result,
+ * followed by the placement,
  * authorship and validity fields shared with the other assessment classes here. The [Key]
  * attribute marks id as the row identity for tools that read data annotations, and the two virtual
  * navigation properties expose the related patient and patient event objects.
@@ -82,4 +83,21 @@
     // Navigation properties
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Counts the items without a selection; a null list and an empty list both count as
+    /// unanswered. score_result and total_score are results, not items, and are left out.
+    /// </summary>
+    public int count_unanswered_items()
+    {
+        var items = new List<string>?[]
+        {
+            anxiety_score, debility_and_fatigue, dizziness, dry_warm_hands_and_feet, dyspnea,
+            easy_to_fall_asleep_and_sleep_well, facial_flushing_and_heating, feeling_insane,
+            groundless_fear, hand_or_foot_tremor, headache, nightmares, no_misfortune_premonition,
+            numbness_and_tingling_of_hands_or_feet, palpitation, panic, quiet_and_calm,
+            stomach_pain_and_indigestion, syncopal_seizure_or_feeling_faint, urinary_frequency
+        };
+        return Array.FindAll(items, answer => answer is null || answer.Count == 0).Length;
+    }
 }
